When a node is added to the method list folder, anything that is not a method list, or is already there, is dropped without a word. Callers such as drag and drop need to find out beforehand whether the folder would take a node, without changing what adding does.

AddNode in the method list folder returns void and has two silent exits: one when IsMethodListNode says no, one when TreeNodeComparer.Contains finds the node in m_InternalList. Only after both does it reach base.AddNode. A caller therefore cannot tell an accepted node from a dropped one, and cannot ask in advance. The comment on the duplicate exit names dragging from the browser to the interface as the reason for it, and that is exactly where an early answer helps, because the drop could be refused while the user is still dragging.

I put the rule into a public query, CanAddNode, and let AddNode rely on it. Having AddNode return a bool would be the smaller step, but that answer arrives only once the node is already in the folder, and the signature probably has to match an interface that other handlers share. Repeating the two conditions in the drag and drop code would leave two copies of the rule that can drift apart. With one query that AddNode itself uses, the answer and the behaviour agree as long as the content does not change in between.

Take a method list that the folder does not hold yet: today AddNode passes both checks and calls base.AddNode. With the query, CanAddNode gives true and AddNode still adds it. Offer the same list a second time: today the Contains check returns early and nobody learns of it. Now CanAddNode gives false, and AddNode still leaves the content alone. For a node that is no method list the answer is also false, and the && keeps the present order, so the comparer is still never asked about such a node.

Creating the folder is untouched, so the data access node that constructs it with a name, a configuration object id and the service needs no change. The drag and drop side still has to start asking the question, which is a separate step. A test should pin down the three cases above, checking both the answer and the folder content after AddNode, and also that asking alone adds nothing.

@@ -137,18 +137,23 @@
     public bool IsDeleteable => false;
 
     /// <summary>
+    /// Indicates if AddNode would accept the given node. The folder content is not changed.
+    /// </summary>
+    /// <param name="node">Node that should be added</param>
+    public bool CanAddNode(IDataNode node)
+    {
+      // When drag and drop from browser to interface, avoid adding a method list when it already exists
+      return IsMethodListNode(node) && !TreeNodeComparer.Contains(node, m_InternalList);
+    }
+
+    /// <summary>
     /// Only method lists are accepted. Other nodes and duplicates are silently dropped.
     /// </summary>
     public void AddNode(IDataNode node)
     {
-      if (!IsMethodListNode(node))
+      if (!CanAddNode(node))
       {
         return;
-      }
-
-      if (TreeNodeComparer.Contains(node, m_InternalList))
-      {
-        return; // When drag and drop from browser to interface, avoid adding a method list when it already exists
       }
 
       base.AddNode(node);
